A path remembers the drawing effect its caller asks for, but drawing pays no attention to it: track and connector lines all come out as the same solid line. On a map this makes a connector look like a recorded stretch of track.

Effect 2 should draw as a dashed line and effect 3 as a dotted one, with the pattern running on smoothly around corners and along the closing line, and growing with the path when it is scaled. Effects 0, 1 and any unknown value stay solid, as does a single segment too long to break up sensibly.

The need comes straight from how the effect is treated today. `setEffect` stores its number in `mEffect`, `getScaledPath` copies it into the scaled path, and `draw` never reads it. The comment on the field admits as much: lines are drawn with the Graphics' own pen whatever the effect is. So a caller can ask for a connector style, and the path even carries the request through scaling, but nothing on screen reflects it.

This matters because at least one caller does ask. The track drawing pane calls `setEffect(2, g)` on a path, and it keeps a separate path for connectors, so probably that is where the request comes from. A connector joins points that were not necessarily walked, and a solid line makes it look like part of the track. Unless the pane also changes the pen colour, which I would still check, the user has little to tell the two apart.

The field comment already gives the vocabulary: 0 is none, 1 is the track, 2 and 3 are connector lines. I keep that meaning and give the two connector numbers distinct looks, dashed for 2 and dotted for 3. Effects 0 and 1 stay solid, because a recorded track ought to read as a continuous line. Any other number also falls through to solid, which is what it gets now, so no existing value turns into a failure.

The obvious alternative is to switch the pen inside `setEffect`, since it receives a Graphics it does not use. I decide against that. The Graphics passed there need not be the one `draw` later receives, and a changed pen would leak into whatever is drawn next unless somebody restored it. The scaled copy would not carry it either, as it only copies fields. Cutting the segments into marks at drawing time needs nothing beyond `drawLine`, which this class already calls.

The geometry is simple. For each segment I take its length, walk along it in steps of one mark plus one gap, and draw only the marks, rounding their ends to whole pixels. A dashed line has marks of 8 and gaps of 6, a dotted one marks of 2 and gaps of 4. Those are measured distances. If `drawLine` includes both end pixels, as is usual in lcdui, each mark looks one pixel longer and each gap one pixel shorter, which these sizes tolerate.

The pattern cannot restart at every vertex. If it did, a path made of many segments shorter than 8 pixels would draw a mark over the whole of each one and look solid, which defeats the purpose precisely where points are dense. So each segment returns how far into the pattern it ended, and the next one begins from there. The position is reset for each sub-path, because a new `moveTo` begins a separate line.

Take effect 2 with `initTo(0, 0)`, `lineTo(30, 0)` and `lineTo(30, 20)`, then `draw(g)`. The present loop issues two calls, (0,0) to (30,0) and (30,0) to (30,20), exactly as it would for effect 0. With the pattern, the first segment gives marks from x 0 to 8, 14 to 22 and 28 to 30. It ends 2 units into a mark, so the second segment starts with the remaining 6, from y 0 to 6, leaves a gap, and draws from y 12 to 20. The corner itself is covered by an unbroken mark.

Scaling needs attention too. `getScaledPath` multiplies every coordinate, and the scale adapter passes its result on to `drawPath`, which probably ends up in `draw`. If the pattern stayed at 8 and 6 there, a path scaled by 2 would carry dashes half the intended relative size. I therefore store a pattern scale in the path and multiply it by the same factor in the copy. The segment from 0 to 30 becomes 0 to 60 with marks 0 to 16, 28 to 44 and 56 to 60, the same picture enlarged. Scaling a scaled path composes, since the factor multiplies what is already there.

Shrinking has its own limit. At a scale of 0.1 a gap of 6 would be 0.6 pixels and vanish in rounding, and at zero the step along the segment would be nothing. I keep every mark and gap at one unit or more, which guarantees that the walk advances. At such sizes the pattern is hard to recognise anyway, so losing its exact proportions costs little.

Very long segments are the main risk. At high zoom a connector's ends may lie far outside the screen, and a loop over every mark could turn one drawing call into an enormous number of them. I cap a segment at 1000 repeats of the pattern and draw anything longer solid. For the unscaled dashed style that means a length of 14000 is still dashed and one just over it is not. Clipping to the visible area would be finer, but `draw` does not ask the Graphics for its clip today, and a plain bound is easier to trust.

Repeated points are the other corner. A segment of zero length has no direction, and dividing by its length would yield nonsense. Today such a segment still reaches `drawLine` and probably leaves a dot. In a patterned line I draw that dot only when the current position falls inside a mark, and leave the position alone. A path of just two equal points therefore still shows something, while a duplicate vertex in the middle of a gap does not leave a stray pixel.

The closing line of a closed sub-path goes through the same helper and takes up the position the last segment left. The condition for drawing it, a closed sub-path with at least three points, is unchanged. A mark may meet another at the starting point, because the total length is rarely a whole number of repeats. Adjusting the pattern to fit each outline would make its size vary from shape to shape, so I accept the seam.

For solid paths the helper hands the four coordinates directly to `drawLine`, in the same order and with the same offset from the origin, so callers that never set an effect keep the calls they have. The signatures of `draw`, `setEffect` and `getScaledPath` stay as they are. One thing still to check by eye is a wide pen: if the Graphics draws thick strokes with extended ends, the dotted gaps of 4 could close up.

A test should use a Graphics that records its `drawLine` calls. It should pin the two solid calls for effects 0 and 1, the five marks of the corner example for effect 2, and for effect 3 from 0 to 10 the marks 0 to 2 and 6 to 8. Beyond that I would cover a scaled copy, a closed triangle whose last line continues the pattern, a repeated point both in a mark and in a gap, and the lengths on either side of the 1000-repeat bound. A scale of zero deserves a case too, simply to show that drawing ends.

@@ -5,18 +5,39 @@
 namespace pelvabex.gui
 {
 	/// <summary>
-	/// A poly-line path of sub-paths (each begun with moveTo), drawn as lines or filled as a
+	/// A poly-line path of sub-paths (each begun with moveTo), drawn as lines (solid, dashed or
+	/// dotted, as its effect says) or filled as a
 	/// polygon (even-odd rule), optionally shifted by x,y.
 	/// </summary>
 	public class Path : java.lang.ObjectJava
 	{
+		public const int EFFECT_NONE = 0;
+		public const int EFFECT_TRACK = 1;
+		public const int EFFECT_DASHED = 2;
+		public const int EFFECT_DOTTED = 3;
+
+		/// <summary>
+		/// Lengths of the mark and of the gap after it, in pixels of an unscaled path.
+		/// </summary>
+		private static readonly int[] DASHED_RUNS = { 8, 6 };
+		private static readonly int[] DOTTED_RUNS = { 2, 4 };
+		/// <summary>
+		/// A segment that would take more repeats of the pattern than this is drawn solid.
+		/// </summary>
+		private const int MAX_REPEATS = 1000;
+
 		public List<List<int>> mParts = new List<List<int>>();
 		public List<bool> mClosed = new List<bool>();
 		/// <summary>
-		/// Drawing effect the caller asks for (0 none; 1 track, 2 and 3 connector lines); lines
-		/// are drawn with the Graphics' own pen whatever it is.
+		/// Drawing effect the caller asks for (0 none; 1 track, 2 and 3 connector lines): 2 draws
+		/// dashed and 3 dotted lines, all others solid ones. Colour and width are always those of
+		/// the Graphics' own pen.
 		/// </summary>
 		public int mEffect;
+		/// <summary>
+		/// Factor for the dash pattern, so that it grows with a scaled path.
+		/// </summary>
+		private float mDashScale = 1;
 		/// <summary>
 		/// The point initTo began the path at; draw(g, x, y) draws the path with this point at x,y.
 		/// </summary>
@@ -91,6 +112,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The scaled mark and gap lengths of the current effect, null when it is a solid line.
+		/// </summary>
+		private double[] getDashRuns()
+		{
+			int[] runs;
+			switch (mEffect)
+			{
+				case EFFECT_DASHED:
+					runs = DASHED_RUNS;
+					break;
+				case EFFECT_DOTTED:
+					runs = DOTTED_RUNS;
+					break;
+				default:
+					return null;
+			}
+			// never below one pixel, so that walking along a segment always advances
+			return new double[] { Math.Max(1.0, runs[0] * mDashScale), Math.Max(1.0, runs[1] * mDashScale) };
+		}
+
+		/// <summary>
+		/// Sets the effect that later draw calls use; the pen of g is left as it is.
+		/// </summary>
 		public virtual void setEffect(int effect, Graphics g)
 		{
 			mEffect = effect;
@@ -110,6 +155,7 @@
 				res.mClosed.Add(mClosed[i]);
 			}
 			res.mEffect = mEffect;
+			res.mDashScale = mDashScale * scale;
 			return res;
 		}
 
@@ -122,18 +168,61 @@
 		{
 			x -= mOriginX;
 			y -= mOriginY;
+			double[] runs = getDashRuns();
 			for (int i = 0; i < mParts.Count; i++)
 			{
 				List<int> p = mParts[i];
+				double pos = 0;
 				for (int k = 2; k + 1 < p.Count; k += 2)
 				{
-					g.drawLine(p[k - 2] + x, p[k - 1] + y, p[k] + x, p[k + 1] + y);
+					pos = drawSegment(g, p[k - 2] + x, p[k - 1] + y, p[k] + x, p[k + 1] + y, runs, pos);
 				}
 				if (mClosed[i] && p.Count >= 6)
 				{
-					g.drawLine(p[p.Count - 2] + x, p[p.Count - 1] + y, p[0] + x, p[1] + y);
-				}
-			}
+					drawSegment(g, p[p.Count - 2] + x, p[p.Count - 1] + y, p[0] + x, p[1] + y, runs, pos);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one segment, solid when runs is null, else as marks and gaps beginning pos into
+		/// the pattern. Returns the position in the pattern at which the next segment goes on.
+		/// </summary>
+		private static double drawSegment(Graphics g, int x1, int y1, int x2, int y2, double[] runs, double pos)
+		{
+			if (runs == null)
+			{
+				g.drawLine(x1, y1, x2, y2);
+				return pos;
+			}
+			double dx = (double) x2 - x1, dy = (double) y2 - y1;
+			double len = Math.Sqrt(dx * dx + dy * dy);
+			double period = runs[0] + runs[1];
+			if (len == 0)
+			{
+				// a repeated point shows only where a mark covers it
+				if (pos < runs[0])
+				{
+					g.drawLine(x1, y1, x2, y2);
+				}
+				return pos;
+			}
+			if (len / period > MAX_REPEATS)
+			{
+				g.drawLine(x1, y1, x2, y2);
+				return 0;
+			}
+			for (double start = -pos; start < len; start += period)
+			{
+				double from = Math.Max(start, 0);
+				double to = Math.Min(start + runs[0], len);
+				if (from < to)
+				{
+					g.drawLine(x1 + (int) Math.Round(dx * from / len), y1 + (int) Math.Round(dy * from / len),
+						x1 + (int) Math.Round(dx * to / len), y1 + (int) Math.Round(dy * to / len));
+				}
+			}
+			return (pos + len) % period;
 		}
 
 		/// <summary>
